The range editors offer only one way back from a mistake: restoring the backup taken when the editor was opened. That throws away every adjustment since then, and a restore clicked by accident cannot be reversed.

Users need to step backwards and forwards through their edits, and a restore must be reversible too. A quick run of adjustments, such as dragging a separator, should count as one step. Views need bindable commands and a way to tell whether a step is available. Listeners must hear about range changes made this way, and the changed flag must stay correct.

The editor base keeps two copies of the bounds: the live list, and a backup that the constructor takes with `DeepCopy`. `RestoreBackup` writes the backup's `Minimum` and `Maximum` into the live ranges by index. Nothing remembers any state in between, so the only way back leads all the way to the start, and the restore overwrites the live bounds without keeping them anywhere. That second point bothers me most, because one wrong click loses the work for good.

Take two ranges, 0 to 10 and 10 to 20, whose shared separator the user moves first to 12 and later to 15. At present `RestoreBackup` returns it to 10, and both 12 and 15 are gone. With a history, the first `Undo` gives 12 and the second gives 10, at which point `IsChanged` is false again because the contents match the backup. `Redo` then leads back to 12 and 15. If the user restores from 15 instead, a single `Undo` brings 15 back.

All derived editors report an edit through `OnRangeChanged`, so that is the natural place to record. The catch is that it runs after the bounds have already moved, so the previous state can no longer be read from the live list. I therefore keep `_lastBounds`, a deep copy of the bounds as of the latest recorded edit. When an edit arrives, that copy goes onto the undo stack and a fresh one takes its place. The constructor supplies the first one, just as it does for the backup.

Another option is to have each derived editor record its own separator values. That would repeat the same bookkeeping in the double, triple and quad editors, while the base already knows everything that matters: a list of bounds. Whole snapshots also avoid having to describe what an edit did, and these lists are short, so copying them is cheap enough.

Granularity needs care. A slider bound to a separator probably reports many positions during one drag, and copying values from another editor probably sets several separators in turn. If each report were its own step, undo would creep back in tiny increments. I merge an edit into the open step when it follows the previous one by less than `UndoMergeWindow`, which is 500 milliseconds. A separator dragged from 10 through 11 to 12 without a pause becomes one step, and `Undo` goes straight to 10.

The window is measured from the previous edit and not from the start of the step, so a long drag stays whole as long as it keeps moving. I use a `Stopwatch` because it ignores changes to the system clock, and its `IsRunning` flag doubles as the marker for an open step. The cost is that two deliberate edits made within half a second of each other also merge, which I accept. The window is a protected virtual property, so an editor with different input habits can choose its own value.

A restore must never merge with a drag that ended a moment earlier, or undoing it would skip past the state the user wants back. So `RestoreBackup` resets the stopwatch before recording and again afterwards, which makes the restore a step of its own on both sides. Undo and redo reset it too, so the next edit always opens a new step. Restoring when the live bounds already match the backup records nothing.

Edits that change nothing need the same treatment. After an undo the editor announces all its properties, and a two-way binding may write the value it has just read back into the setter, which can end in `OnRangeChanged` again. If that counted as an edit, it would clear the redo stack right after every undo. `RecordEdit` therefore compares the live list with `_lastBounds` first and returns when they match, using the same content comparison that decides `IsChanged`. A control that rounds the value before writing it back would still register as an edit, so that needs checking against the real views.

For the same reason the order inside `MoveThroughHistory` matters. It puts the current snapshot on the opposite stack, takes the target snapshot as `_lastBounds`, copies its bounds into the live ranges, and only then notifies anyone. The copying goes through `ApplyBounds`, which now holds the loop that used to sit in `RestoreBackup`. It writes values and shares no objects, so a stored snapshot cannot be altered by later edits.

On notification, undo and redo differ from the restore on purpose. The restore does not raise `RangeChanged`, and I leave that as it is because listeners may rely on it. The surrounding configuration view model subscribes to `RangeChanged`, though, and an undone edit is still a change to the bounds that it was told about earlier, so undo and redo go through `OnRangeChanged`. Afterwards they call `BackupRestored`, so the computed properties are announced again and any override of that hook also runs.

Views get `UndoCommand` and `RedoCommand` in the same form as the existing commands, plus `CanUndo` and `CanRedo` for enabling buttons. These two have backing fields set through `SetPropertyWhenChanged`, so bindings are told only when availability really flips and not on every position of a drag. Calling `Undo` or `Redo` with nothing to step to simply does nothing.

Some limits stay. The snapshots are paired with the live ranges by index, which is the assumption the restore already makes about the backup, so swapping in a list with a different number of ranges under an open editor is no better supported than before. A drag that ends exactly where it began still leaves a step whose undo shows no difference. The history has no cap, but it holds one short list per step and lives only as long as the editor does.

Tests can use a small derived editor whose `UndoMergeWindow` is zero, so that every edit is its own step without any waiting. They should pin down the walk from 15 to 12 to 10 and back, `IsChanged` turning false at 10, a new edit after an undo emptying the redo side, and the undo of a restore. With a generous window, several edits in a row should collapse into one step. One more test should confirm that `RangeChanged` fires on undo and still stays silent on a restore.

@@ -3,10 +3,13 @@
  * construction, and track whether the live bounds still match that backup. Derived editors call
  * OnRangeChanged after each edit, which recomputes IsChanged and raises RangeChanged;
  * IsChangedChanged fires only when that flag flips. RestoreBackup copies the backup bounds back by
- * index, while CopyValues only raises CopyValuesRequest for a listener to act on.
+ * index, while CopyValues only raises CopyValuesRequest for a listener to act on. Edits and
+ * restores are also recorded as steps that Undo and Redo walk through; unlike RestoreBackup,
+ * those two raise RangeChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using JALDATIX.Standard.Classes;
 using JALDATIX.Standard.Commands;
@@ -49,24 +52,59 @@
         }
     }
 
+    private readonly Stack<List<InterpretationValueRange>> _undoSteps = new();
+    private readonly Stack<List<InterpretationValueRange>> _redoSteps = new();
+    // Runs while a step is open for merging; it is reset whenever the next edit must start a new one.
+    private readonly Stopwatch _sinceLastEdit = new();
+    // Edits are reported after the live bounds have moved, so the state before them is kept here.
+    private List<InterpretationValueRange> _lastBounds;
+
+    // Edits following each other faster than this, as in a drag, form a single undo step.
+    protected virtual TimeSpan UndoMergeWindow => TimeSpan.FromMilliseconds(500);
+
+    private bool _canUndo;
+    public bool CanUndo
+    {
+        get => _canUndo;
+        private set => SetPropertyWhenChanged(ref _canUndo, value);
+    }
+
+    private bool _canRedo;
+    public bool CanRedo
+    {
+        get => _canRedo;
+        private set => SetPropertyWhenChanged(ref _canRedo, value);
+    }
+
     public ICommand RestoreBackupCommand => new CKCommand(RestoreBackup);
     public void RestoreBackup()
     {
         // The backup's bounds are written into the live ranges, which the derived editors and the
         // stored configuration share; the backup itself is never handed out, so later edits
         // cannot alter it.
-        for (int i = 0; i < ValueRanges.Count; i++)
-        {
-            // Each live range is paired with the backup entry at the same index.
-            ValueRanges[i].Minimum = BackupValueRanges[i].Minimum;
-            ValueRanges[i].Maximum = BackupValueRanges[i].Maximum;
-        }
+        ApplyBounds(BackupValueRanges);
+        // A restore is always a step of its own, never merged with the edits around it.
+        _sinceLastEdit.Reset();
+        RecordEdit();
+        _sinceLastEdit.Reset();
         // Restoring recomputes IsChanged instead of forcing it to false, and RangeChanged is not
         // raised on this path.
         CheckIfHasChanged();
         BackupRestored();
     }
 
+    public ICommand UndoCommand => new CKCommand(Undo);
+    public void Undo()
+    {
+        MoveThroughHistory(_undoSteps, _redoSteps);
+    }
+
+    public ICommand RedoCommand => new CKCommand(Redo);
+    public void Redo()
+    {
+        MoveThroughHistory(_redoSteps, _undoSteps);
+    }
+
     public ICommand CopyValuesCommand => new CKCommand(CopyValues);
     public void CopyValues()
     {
@@ -95,6 +133,53 @@
     {
         ValueRanges = valueRanges;
         BackupValueRanges = valueRanges.DeepCopy();
+        _lastBounds = valueRanges.DeepCopy();
+    }
+
+    private void ApplyBounds(List<InterpretationValueRange> source)
+    {
+        for (int i = 0; i < ValueRanges.Count; i++)
+        {
+            // Each live range is paired with the source entry at the same index.
+            ValueRanges[i].Minimum = source[i].Minimum;
+            ValueRanges[i].Maximum = source[i].Maximum;
+        }
+    }
+
+    private void RecordEdit()
+    {
+        // Bindings may write an unchanged value back after an undo; that must not clear the redo steps.
+        if (EnumerableHelper.CheckIfEqualContent(ValueRanges, _lastBounds))
+            return;
+
+        bool continuesStep = _sinceLastEdit.IsRunning && _sinceLastEdit.Elapsed < UndoMergeWindow;
+        if (!continuesStep)
+            _undoSteps.Push(_lastBounds);
+        _redoSteps.Clear();
+        _lastBounds = ValueRanges.DeepCopy();
+        _sinceLastEdit.Restart();
+        UpdateHistoryState();
+    }
+
+    private void MoveThroughHistory(Stack<List<InterpretationValueRange>> from, Stack<List<InterpretationValueRange>> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        to.Push(_lastBounds);
+        _lastBounds = from.Pop();
+        ApplyBounds(_lastBounds);
+        _sinceLastEdit.Reset();
+        UpdateHistoryState();
+        // The live bounds equal _lastBounds here, so this notifies without recording a new step.
+        OnRangeChanged();
+        BackupRestored();
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanUndo = _undoSteps.Count > 0;
+        CanRedo = _redoSteps.Count > 0;
     }
 
     private void CheckIfHasChanged()
@@ -107,6 +192,7 @@
 
     protected void OnRangeChanged()
     {
+        RecordEdit();
         // This is recomputed before RangeChanged fires, so handlers read an up-to-date IsChanged.
         CheckIfHasChanged();
         RangeChanged?.Invoke(this, EventArgs.Empty);
